The code that thins long measurement series for charts is harder to follow than the job it does. Every window is copied into a scratch array before it is searched, the last window has its own copy branch, each result pair travels in another small array, and several length checks can never change the outcome. Please simplify it so that the real rules, where thinning starts and how the last window is bounded, are easy to read. The thinned series must stay exactly the same for every input length, including series returned unchanged, and subclasses must not need any change.

GetReducedMeasurements keeps the first and last measurement and takes two representatives from each window in between. That rule is simple, but the present lines hide it under array handling. Each window is copied into source, GetMinMaxMeasurements searches the copy, a new two-element array carries the pair back, and the caller then checks how long that array is. None of these steps affects which measurements are chosen, so a reader has to work through them only to find that they are irrelevant.

The cause is the signature of GetMinMaxMeasurements. It accepts a whole array and nothing that describes a part of one, so the caller has to build an array that is exactly the window. That requirement explains the scratch buffer, and it also explains the branch for the last window: a shorter window needs a shorter array. The two branches contain nearly the same System.Array.Copy call and differ only in the number of elements.

The length checks add a second layer of noise. The method returns early for 1500 or fewer elements, then computes chunk as twice the integer quotient of the length and 1500, and returns again if chunk is below 3. With 1499 elements chunk is 0, and with 1500 or 2999 elements it is 2. The second check therefore already covers everything that the first one catches, and the real threshold is 3000. The 1500 check is misleading, because it suggests that thinning starts at 1501.

Once the method is past the chunk check, the array has at least 3000 elements. The later conditions measurements.Length > 1 and measurements.Length > 2 are therefore always true. The check on minMax.Length is always true as well. The loop runs only while start is below the length minus 2, so start is at most the length minus 3, and at least two elements remain before the final one. A window with a single element cannot occur.

I want the search to work directly on the original array. The private helper becomes AddMinMaxMeasurements, which takes the array, a start index, a count and the result list, and appends the two chosen measurements itself. The scratch buffer, both copy calls and the pair array then have no purpose. The size of a window becomes one expression, the smaller of chunk and the number of elements left before the last one, which states the rule for the final window without a branch.

I considered keeping the helper as it is and only merging the two copy branches by allocating an array of the right size for each window. That would shorten the loop, but it would allocate a buffer per window where the present code reuses one, and the copying that makes the code roundabout would remain. An ArraySegment would avoid the copy, but it adds offset arithmetic at each access. Two plain integers are easier to read here.

The helper's early return for two or fewer elements needs care, because the last window can contain exactly two. Today such a window comes back as it is. In the new helper the scan covers it without a special case. If the two values are 8 and 5, the highest index moves to start and the lowest index moves to start + 1, and ordering the indexes gives 8 and then 5. With 5 and 8 the initial indexes stay, and the result is 5 and then 8. Equal values also leave the initial indexes alone.

For a larger window, take indexes 7 to 12 with the values 3, 9, 9, 1, 4 and 2. The present code copies them to positions 0 to 5, finds the minimum at position 3 and the maximum at position 1, and returns the 9 followed by the 1. The new helper starts at 7 and 8, finds the minimum at index 10 and keeps the maximum at index 8, then appends element 8 before element 10. These are the same two measurements in the same order.

For a whole series, take 4500 measurements. chunk is 6, and the windows start at 1, 7 and so on up to 4495, which makes 750 windows. In the last one, 4499 minus 4495 leaves 4 elements, so the present code allocates a four-element source and copies into it. The new code computes a count of 4 and scans indexes 4495 to 4498. Both versions produce 1502 measurements: 750 pairs and the two ends. The present lines also create 750 pair arrays on the way, which the new ones do not need.

One existing quirk has to survive. With 3003 measurements chunk is 4, and the window starting at 2997 covers indexes 2997 to 3000. The next start would be 3001, which is not below 3001, so the loop ends and the element at index 3001 is never considered. Including it would be arguable, but it could change what a chart shows, and this work is meant to keep results identical. I therefore leave the loop bound exactly as it is. The same bound is also what guarantees the helper at least two elements.

The comparisons themselves stay strict and keep their starting positions, the first element for the lowest and the second for the highest. That matters for ties, and also for not-a-number values if Value is a floating-point type, which it probably is. Starting both indexes at the first element would look tidier, but in a window where all values are equal it would add the same measurement twice, while today two neighbouring measurements are added.

GetReducedMeasurements is protected, and I know that three report formatters derive from this base class. Its name, parameter and return type do not change, so those classes compile as before. Short input still comes back as the same array instance, not a copy, because the remaining early return hands back measurements itself. The helper is private, so giving it a new name and signature affects nothing outside the class.

Several comments become false or incomplete and have to follow the code. The helper's summary must say that it appends to a list, that positions are relative to start, and that count has to be at least 2. The summary of GetReducedMeasurements refers to the helper by name and should also state the limit of 3000, because that figure is what a subclass author needs. The comment above chunk has to explain the value 0 too, since lengths below 1500 now reach that calculation.

Tests should pin the lengths where the behaviour turns. Empty input, 1500 and 2999 elements should return the same instance. A series of 3000 exercises the two-element last window, 3003 the skipped element at index 3001, and 4500 the four-element last window. For the last three, the expected result is worth comparing element by element with what the present code gives, using data that includes ties, falling values and a peak placed before its window's low. As the method is protected, a small test subclass probably has to expose it.

@@ -129,19 +129,20 @@
 		}
 
 		/// <summary>
-		/// The scan starts with the lowest element at index 0 and the highest at index 1. It
-		/// replaces either one only on a strictly lower or higher value, so the first of several
-		/// equal values wins. The pair is returned in index order, which keeps the thinned series
-		/// in time order. Arrays of two or fewer elements come back unchanged.
+		/// Appends the lowest and the highest of the count elements beginning at start to result.
+		/// The pair is added in index order, which keeps the thinned series in time order. The
+		/// scan starts with the lowest element at start and the highest at start + 1, so count
+		/// must be at least 2. It replaces either one only on a strictly lower or higher value,
+		/// so a later equal value never displaces the one already held.
 		/// </summary>
-		private Datatypes.RuntimeData.Measurement[] GetMinMaxMeasurements(Datatypes.RuntimeData.Measurement[] measurements)
-		{
-            if (measurements.Length <= 2)
-                return measurements;
-
-            int indexMin = 0;
-            int indexMax = 1;
-            for (int i = 0; i < measurements.Length; i++)
+		private void AddMinMaxMeasurements(Datatypes.RuntimeData.Measurement[] measurements,
+			int start,
+			int count,
+			System.Collections.Generic.List<Datatypes.RuntimeData.Measurement> result)
+		{
+            int indexMin = start;
+            int indexMax = start + 1;
+            for (int i = start; i < start + count; i++)
             {
                 if (measurements[i].Value < measurements[indexMin].Value)
                     indexMin = i;
@@ -149,68 +150,38 @@
                     indexMax = i;
             }
 
-            Datatypes.RuntimeData.Measurement[] minMaxMeasurements = new Datatypes.RuntimeData.Measurement[2];
-
-            if (indexMin < indexMax)
-            {
-                minMaxMeasurements[0] = measurements[indexMin];
-                minMaxMeasurements[1] = measurements[indexMax];
-            }
-            else
-            {
-                minMaxMeasurements[0] = measurements[indexMax];
-                minMaxMeasurements[1] = measurements[indexMin];
-            }
-
-            return minMaxMeasurements;
+            result.Add(measurements[Math.Min(indexMin, indexMax)]);
+            result.Add(measurements[Math.Max(indexMin, indexMax)]);
 		}
 
         /// <summary>
         /// Keeps the first and last measurements, and from each window of chunk elements between
-        /// them keeps the two picked by GetMinMaxMeasurements. For 4500 measurements, chunk is 6
+        /// them keeps the two picked by AddMinMaxMeasurements. Fewer than 3000 measurements come
+        /// back unchanged. For 4500 measurements, chunk is 6
         /// and windows start at 1, 7, and so on up to 4495. This gives about 750 pairs plus both
         /// ends.
         /// </summary>
         protected Datatypes.RuntimeData.Measurement[] GetReducedMeasurements(Datatypes.RuntimeData.Measurement[] measurements)
         {
-            if (measurements.Length <= 1500)
-                return measurements;
-
-            System.Collections.Generic.List<Datatypes.RuntimeData.Measurement> res
-                = new System.Collections.Generic.List<Datatypes.RuntimeData.Measurement>();
-
-            // Because chunk is twice an integer ratio, it is 2 for up to 2999 elements, which is
-            // below 3, so such input is returned unchanged. Thinning starts at 3000 elements.
+            // Because chunk is twice an integer ratio, it is 0 below 1500 elements and 2 from
+            // there up to 2999. Both are below 3, so such input is returned unchanged. Thinning
+            // starts at 3000 elements.
             int chunk = ((measurements.Length / 1500) * 2);
             if (chunk < 3)
                 return measurements;
 
-            Datatypes.RuntimeData.Measurement[] source = new Datatypes.RuntimeData.Measurement[chunk];
-
-            int start = 0;
-            if (measurements.Length > 1)
-                res.Add(measurements[0]);
-            for (start = 1; start < measurements.Length - 2; start += chunk)
+            System.Collections.Generic.List<Datatypes.RuntimeData.Measurement> res
+                = new System.Collections.Generic.List<Datatypes.RuntimeData.Measurement>();
+
+            res.Add(measurements[0]);
+            for (int start = 1; start < measurements.Length - 2; start += chunk)
             {
                 // The last window stops before the final element, which is added after the loop.
-                // Only this branch allocates a shorter array; earlier windows reuse the same
-                // buffer.
-                if (measurements.Length - 1 - start <= chunk)
-                {
-                    source = new Datatypes.RuntimeData.Measurement[measurements.Length - 1 - start];
-                    System.Array.Copy(measurements, start, source, 0, measurements.Length - 1 - start);
-                }
-                else
-                {
-                    System.Array.Copy(measurements, start, source, 0, chunk);
-                }
-                Datatypes.RuntimeData.Measurement[] minMax = GetMinMaxMeasurements(source);
-                res.Add(minMax[0]);
-                if (minMax.Length > 1)
-                    res.Add(minMax[1]);
+                // The loop condition leaves at least two elements for every window.
+                int count = Math.Min(chunk, measurements.Length - 1 - start);
+                AddMinMaxMeasurements(measurements, start, count, res);
             }
-            if (measurements.Length > 2)
-                res.Add(measurements[measurements.Length - 1]);
+            res.Add(measurements[measurements.Length - 1]);
 
             return res.ToArray();
         }
